The visual-tree search helpers spell out the same "is it a T, and if a name was asked for, does its Name match" test three times. Each copy uses a slightly different mix of as-casts, null checks and nested branches, and the parent search recurses once per ancestor to do what is only a walk up a chain. The localization helpers and the owner fallback for dialogs use similarly long-winded null handling. The code should read plainly, with one shared form of the match test. Every caller must get the same results and the same search order as today.

The extension class carries three visual-tree searches: FindChild, FindChildren and FindParent. All three need the same test on an element. The element must be of type T, and when a name is requested it must be a FrameworkElement whose Name equals that name. Each method writes this test out by hand, and each writes it differently. FindChild splits it across three branches: not a T, a T under a name filter, and a T with no filter. Two of those branches end in the same recursive call. FindChildren uses an as-cast that yields null for other types and then relies on two separate checks to drop those nulls, and it needs a three-line comment just to explain why that works. FindParent nests an if/else inside another if/else, and its "wrong name" and "wrong type" branches both end in a recursive call on the next ancestor.

This is the idiom I want to replace. The three copies hide the fact that they are one rule. Anyone changing the rule later, for example to compare names differently, would have to find and change all three and keep them in step. I will put the test in one small private helper, AsNamed. It takes a DependencyObject and a name and returns the element as T when it passes, or default(T) when it does not. Because T is constrained to DependencyObject, the as-cast is legal and a failed match can come back as a plain null reference. The name comparison reduces to (typed as FrameworkElement)?.Name == name. The file already uses an expression-bodied member, so the null-conditional operator from the same language version is safe to use. An element that is not a FrameworkElement yields a null Name, and a null Name never equals a non-empty requested name. That is exactly the rule today's "frameworkElement != null && frameworkElement.Name == childName" expresses.

Once the helper exists, FindChild's loop body becomes two steps. If the child matches, return it. Otherwise search its subtree, and return whatever that finds. I checked that this keeps the search order. Today a child that is not a T is searched recursively. A T under a name filter is returned if its name matches and searched recursively if not. A T with no filter is returned at once. In the new form, a T with no filter matches and is returned. A named T with the right name matches and is returned. Everything else falls through to the recursive call. The three cases collapse into one without changing which element wins. The early-return recursion and the index order of children stay the same, so a T nested deep in an earlier sibling's subtree still beats a later direct child. The outer foundChild variable, which the old code declares up front and returns as null at the end, goes away. The end of the method states default(T) directly.

Here is a concrete case. Say a parent's first child is a Button named "Cancel" and a Button named "OkButton" sits below it, and I call FindChild<Button>("OkButton"). Today the first child is a T under a name filter and its name differs, so the code recurses and returns OkButton. In the new form AsNamed returns null for "Cancel", the recursive call runs, and OkButton comes back. With no name, FindChild<Button>() returns the "Cancel" button at once both today and afterwards.

The sibling loop in FindChildren reduces to "AsNamed the child; if it is not null, add it". Today, with a name, a sibling is added only if it is a T and a FrameworkElement with that Name. Without a name, it is added if it is a T. AsNamed returns non-null in exactly those cases, so the list comes out the same, in the same index order. The method also ends with an else branch that returns foundChildren, followed by the same return statement again. I drop the redundant branch. When no first match is found, the single final return still hands back the empty list. The branch that adds the lone match when it has no visual parent is untouched.

FindParent is tail-recursive. Each call moves one ancestor up and either returns or calls itself on that ancestor. I will write it as a while loop over a current variable. Take the parent, test it with AsNamed, and return on a match. When GetParent yields null, AsNamed of null is null and the loop condition ends the walk, so the method returns default(T).

I compared the two forms for FindParent one case at a time. A null child still returns default(T) before anything else. Passing the root still returns null: today GetParent gives null and the next recursive call returns default(T), and in the loop GetParent gives null, the test fails and the loop exits. A T with the wrong name is skipped and the walk continues above it, as the old comment promised. A non-T ancestor is skipped the same way. The loop calls VisualTreeHelper.GetParent on exactly the same sequence of objects as the recursion did, so any element type that makes GetParent throw today still throws at the same point. I keep the early null check on child so the start of the method reads the same as before.

I considered other shapes the code suggests. One is to keep FindParent recursive and only swap in the helper. That removes the duplicated test but leaves a recursion whose only job is iteration, with one stack frame per ancestor. The loop says what the method does. Another option is to make FindChild iterative too, with an explicit stack. I reject that. FindChild really is a depth-first search, recursion is the natural form for it, and a hand-managed stack would be harder to read than what it replaces, which defeats the purpose.

I also considered C# 7 pattern matching, "is T typed", in GetLocalizedValue and in the helper. It would read nicely, but nothing in the file shows that the project compiles with C# 7, and type patterns on an open generic need 7.1. The null-conditional operator and the null-coalescing operator are already within the language level the file proves it uses. So I stay with those.

In GetLocalizedValue, the condition "result != null && result is T" tests twice. The is-operator is already false for null, so the null check adds nothing. I reduce it to "result is T" and note in a comment why no separate null check is needed. The cast after it stays, and I fix its double space. A resource of some other type still yields default(T), and a blank key still reaches the NotImplementedException further down, because I do not touch that part.

GetLocalizedString uses a conditional that compares result with null and then repeats result in the false branch. That is the null-coalescing operator written the long way, so it becomes "result ?? "Key: " + key". The + binds tighter than ??, so for an unknown key "Foo" the method returns "Key: Foo" as today, and a found string comes back unchanged. Callers that format localized text for notifications, converters and message builders see the same strings. Callers that pass a culture explicitly, or pass null for it, also see the same strings.

The owner fallback in the ShowDialogExtended overload that takes an ownerWindow is an if/else that assigns dialog.Owner in both arms. It becomes "ownerWindow ?? System.Windows.Application.Current.MainWindow". The left operand is a ContentControl and MainWindow is a Window, which converts to ContentControl, so the expression is well typed and assigns the same object as before. The comment above it, which says a null ownerWindow falls back to the main window, stays true. I keep the fully qualified System.Windows.Application, because the Windows Forms import would make the short name ambiguous.

No public signature changes. AsNamed is private, and FindChild, FindChildren, FindParent, the localization helpers and the dialog helpers keep their names, parameters and defaults, so every caller compiles and behaves as before. Window_Loaded, which one dialog subscribes to directly, is not part of this work. I rewrite the comments inside the three searches so they describe the new shape. They still record why a wrongly named T is searched below in FindChild and why a wrongly named T is searched past in FindParent, because those rules are easy to break.

A test should pin the behaviour down on a small hand-built tree. It should check that an unnamed FindChild returns the first T in depth-first order, including a deep T in an earlier sibling over a later direct child. It should check that a named FindChild finds a match nested under a wrongly named T. It should check that FindChildren returns only same-named siblings of the first match, and an empty list when nothing matches. It should check that FindParent skips non-T and wrongly named ancestors and returns null from the root. Finally it should check that GetLocalizedString turns an unknown key into "Key: " followed by the key.

@@ -37,7 +37,7 @@
 			string result = key.GetLocalizedValue<string>(dependencyObject, culture);
             // Example: an unknown key "Foo" yields "Key: Foo", which makes a missing resource
             // visible in the UI instead of leaving it blank.
-            return result == null ? "Key: " + key : result;
+            return result ?? "Key: " + key;
         }
 
         /// <summary>
@@ -65,9 +65,10 @@
 
 				// A resource of some other type yields default(T) rather than an exception, so for
 				// reference types callers must expect null.
-				if (result != null && result is T)
+				// The is-test already fails for a null result, so no separate null check is needed.
+				if (result is T)
 				{
-					return  (T)result;
+					return (T)result;
 				}
                 return default(T);            
             }
@@ -91,47 +92,37 @@
             // order. A null parent returns null.
             if (parent == null) return default(T);
 
-            T foundChild = default(T);
-
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                T childType = child as T;
-                // A child that is not of type T is searched recursively, and the first match found
-                // below it ends the whole search.
-                if (childType == null)
-                {
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null) return foundChild;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // With a name filter, a T whose Name differs is still searched, because a
-                    // matching descendant can sit below it.
-                    var frameworkElement = childType as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        return childType;
-                    }
-                    foundChild = FindChild<T>(childType, childName);
-                    if (foundChild != null)
-                    {
-                        return foundChild;
-                    }
-                }
-                else
-                {
-                    // With no name filter, the first T met is returned at once, so a T nested
-                    // deeper in an earlier sibling's subtree wins over a direct child that comes
-                    // later.
-                    return childType;
-                }
-            }
-            // Only reached when nothing matched, so foundChild is still null here.
-            return foundChild;
-        }
+                // A matching child ends the search at once. Otherwise its subtree is searched,
+                // whether it is not a T or is a T whose Name differs, because a matching
+                // descendant can sit below it. So a T nested deeper in an earlier sibling's
+                // subtree wins over a direct child that comes later.
+                T match = AsNamed<T>(child, childName);
+                if (match != null) return match;
+
+                T foundChild = FindChild<T>(child, childName);
+                if (foundChild != null) return foundChild;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the element as T when it is of that type and, if a name is given, its Name
+        /// equals that name; otherwise null.
+        /// </summary>
+        private static T AsNamed<T>(DependencyObject element, string name)
+            where T : DependencyObject
+        {
+            T typed = element as T;
+            if (typed == null || string.IsNullOrEmpty(name)) return typed;
+            // Only a FrameworkElement carries a Name, so any other T never matches a name.
+            return (typed as FrameworkElement)?.Name == name ? typed : default(T);
+        }
+
         public static List<T> FindChildren<T>(this DependencyObject parent, string childName = null)
             where T : DependencyObject
         {
@@ -149,21 +140,12 @@
                     int childrenCount = VisualTreeHelper.GetChildrenCount(childsParent);
                     for (int i = 0; i < childrenCount; i++)
                     {
-                        T childType = VisualTreeHelper.GetChild(childsParent, i) as T;
-                        // Children that are not of type T become null after the as-cast. The name
-                        // check drops them because a null FrameworkElement fails the test, and the
-                        // else branch drops them through its null test.
-                        if (!string.IsNullOrEmpty(childName))
+                        // Siblings of another type, or with a different Name when one is given,
+                        // are left out.
+                        T match = AsNamed<T>(VisualTreeHelper.GetChild(childsParent, i), childName);
+                        if (match != null)
                         {
-                            var frameworkElement = childType as FrameworkElement;
-                            if (frameworkElement != null && frameworkElement.Name == childName)
-                            {
-                                foundChildren.Add(childType);
-                            }
-                        }
-                        else if (childType != null)
-                        {
-                            foundChildren.Add(childType);
+                            foundChildren.Add(match);
                         }
                     }
                 }
@@ -172,47 +154,26 @@
                     foundChildren.Add(child);
                 }
             }
-            else
-            {
-                return foundChildren;
-            }
+            // With no match at all, the list is empty.
             return foundChildren;
         }
 
         public static T FindParent<T>(this DependencyObject child, string parentName = null)
         where T : DependencyObject
         {
-            //get parent item
             if (child == null) return default(T);
-            // FindParent walks up one visual parent per call. When the root is passed, GetParent
-            // returns null and the next call returns null.
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-
-            //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
-            if (parent != null)
-            {
-                if (!string.IsNullOrEmpty(parentName))
-                {
-                    var frameworkElement = parent as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == parentName)
-                    {
-                        return parent;
-                    }
-                    // A T with the wrong name does not end the search, which goes on above it for
-                    // an ancestor of type T with the requested name.
-                    return FindParent<T>(parent, parentName);
-                }
-                else
-                {
-                    return parent;
-                }
-            }
-            else
-            {
-                // An ancestor that is not of type T is skipped and the walk goes on from it.
-                return FindParent<T>(parentObject, parentName);
-            }
+            // FindParent walks up the visual parents one at a time. An ancestor that is not of
+            // type T, or a T with the wrong name, does not end the search, which goes on above it.
+            // When the root is passed or reached without a match, GetParent returns null and the
+            // walk ends with null.
+            DependencyObject current = child;
+            while (current != null)
+            {
+                current = VisualTreeHelper.GetParent(current);
+                T match = AsNamed<T>(current, parentName);
+                if (match != null) return match;
+            }
+            return default(T);
         }
         #endregion
 
@@ -235,10 +196,7 @@
             dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             // A null ownerWindow falls back to the main window, so a dialog always has an owner to
             // center on.
-            if (ownerWindow != null)
-                dialog.Owner = ownerWindow;
-            else
-                dialog.Owner = System.Windows.Application.Current.MainWindow;
+            dialog.Owner = ownerWindow ?? System.Windows.Application.Current.MainWindow;
 
             dialog.Loaded += Window_Loaded;
             dialog.ShowDialog();
